NPC-specific sticker rewards ignore their reward condition. An NPC reward marked evergreen is handed out once and then never again, unlike evergreen pool rewards. Designers expect evergreen to mean repeatable wherever the reward is configured, so NPC rewards should follow the same rule.

The array overload of GetStickerReward walks the NPC's stickerRewards first and adds every entry whose AlreadyGiven() is false to the front of the list. It never looks at rewardCondition there. Only the pool loop checks for StickerRewardCondition.evergreen and sends those entries to randomOrderNonEvergreens, the list that is shuffled and appended at the end. So an NPC reward marked evergreen behaves exactly like onceOnly. Once IsBeingGiven_LogPlease records its HelperUUID, GetFriendshipReward can never return it again.

The fix is to give the NPC loop the same evergreen branch the pool loop has. I could keep NPC evergreens at the front and skip the AlreadyGiven check, but then an evergreen NPC reward would come back as list[0] on every call and block every ungiven pool reward for good. Putting NPC evergreens into the same shuffled tail as pool evergreens keeps the existing rule that ungiven one-time rewards always come first. It also reuses the shuffle that already exists. To do that, the randomOrderNonEvergreens list has to be created before the NPC loop rather than after it. The pool loop then keeps adding to the same list unchanged. The header comment describes the old ordering, so it needs updating to say that NPC evergreens join the shuffled tail.

Take an NPC with one evergreen reward E and a pool with one ungiven onceOnly reward A and no pool evergreens. Today, if E has never been given, the call returns E. After that it returns A, and after A it returns null. With the change, the first call returns A, because E now sits in the tail. After A is given, every call returns E. When E was already logged, today's code returns A and then null. The new code returns A and then E on every call. An NPC with both E and a pool evergreen P gets E or P in random order once A is used up.

NPC rewards marked onceOnly or npcOnly keep their current treatment: they stay at the front until given. A test should pin this down with an evergreen NPC reward that is already logged and must still be returned. It should also check that an ungiven pool onceOnly reward still outranks that evergreen.

@@ -1,9 +1,10 @@
 /*
  * Chooses sticker rewards and records which ones have been handed out, using Statistics string
  * actions keyed by HelperUUID. GetStickerReward(NPCName) stores the NPC in a static field, and the
- * array overload then builds a priority list. It puts the NPC's own ungiven rewards first, then
- * the pool's ungiven non-evergreen rewards in pool order, then the pool's evergreen rewards in
- * shuffled order. It returns the first entry, or null if the list is empty.
+ * array overload then builds a priority list. It puts the NPC's own ungiven non-evergreen rewards
+ * first, then the pool's ungiven non-evergreen rewards in pool order, then the evergreen rewards of
+ * both the NPC and the pool in shuffled order. It returns the first entry, or null if the list is
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -78,15 +79,22 @@
         //and add the rewards that havent been given yet 
         
         //filter NPC thing
+        // The NPC's evergreen rewards join the shuffled evergreen tail instead of the front, so
+        // they can repeat without blocking the pool's ungiven rewards.
+        var randomOrderNonEvergreens = new List<StickerReward>(); 
         for (int i = 0; i < (npcFilter == null ? 0 : npcFilter.Length); i++)
         {            
+            if (npcFilter[i].rewardCondition == StickerRewardCondition.evergreen)
+            {
+                randomOrderNonEvergreens.Add(npcFilter[i]);
+            }
+            else
             if (npcFilter[i].AlreadyGiven() == false)
             {
                 list.Add(npcFilter[i]);
             }
         }
         
-        var randomOrderNonEvergreens = new List<StickerReward>(); 
         for (int i = 0; i < rewards.Length; i++)
         {
             // Evergreen rewards skip the AlreadyGiven check, so they can be handed out any number
